In the wallpaper gallery, the download popup gives the same text naming the save folder whatever happens. A player who clicks a wallpaper that is already saved, or one whose source file is missing from the build, is told the same thing as a player who gets a new copy. The popup should be able to say which of the three cases applies. Scene authors should supply the two extra texts, and leaving either out must keep today's text for that case. A missing wallpaper's own text should not name the save folder. What gets copied must not change.

DownloadImage handles the popup before it knows anything about the files. It appends saveWallpaperPath to message if the text does not already end with it, starts the hide timer, and only then reaches the "check file" condition. That condition lumps two different situations together: the source does not exist, or the target already does. Either one ends the download, and by then the popup is up with the only text it has.

Two clicks show the effect. Say folderName is "1920" and fileName is "forest.png". If that file is already in the save folder, the player sees message followed by the folder, and nothing is copied. If the file is absent from the source folder and was never saved, the player sees exactly the same text and may go looking in a folder where the wallpaper is not. The second case is the worse one, because the text points at a file that does not exist.

The cause is order, not missing information. Both existence checks are already there, but they come too late to influence the text. So I want to work out the two answers at the top of DownloadImage, choose the text from them, and let the later condition reuse the same answers. That also stops the popup and the copy from disagreeing, since the files are examined once per click instead of once for each purpose.

The two stopping cases can overlap: the source may be gone while an earlier copy is still in the save folder. Today this simply ends the download. I let the saved copy win, because from the player's side the wallpaper is there and the folder is worth naming. So alreadySaved is the target check alone, and unavailable means that no copy exists and the source is missing too. Their union is the same set of cases as the present condition, so exactly the same clicks lead to a copy as before.

For the wording, I could put two strings in the code and write them into message. I don't like that. message gets its wording from its own Text object and the code only appends the path, so the wording is probably localised or at least authored in the scene, and English literals would sidestep that. Overwriting message would also mean remembering its first wording in order to restore it. Two further serialized Text fields, alreadySavedMessage and unavailableMessage, follow the pattern already in place and leave the wording with whoever edits the scene.

Those fields have to be optional. A scene saved before this has neither assigned, and the bonus tests fetch WallpaperView by type under "Wallpapers", so that setup has to go on working with both empty. When the chosen text is unset I fall back to message, path included, which gives the wording the popup has now. Each fallback stands alone: a scene can fill in only the text for a missing source and leave the other case as it is.

As the texts share one popup, only one may be drawn at a time. I switch the enabled property of the Text components instead of deactivating their objects, so that anything else on those objects, such as a component that fills in a translation, keeps running, and child objects stay as they are. The switch runs on every click, so a saved wallpaper followed by a new one moves from alreadySavedMessage back to message. It also means message is explicitly enabled whenever it is the one to show.

The folder suffix needs care. The EndsWith test keeps the path from piling up over repeated clicks, and it has to apply to whichever text is shown, so it moves along with the selection. The dedicated text for a missing source must not get the suffix, as nothing was saved. If that field is empty, the fallback is message, which does not compare equal to an unset unavailableMessage, so the path is appended just as now. With both fields filled, "1920" and "forest.png" give alreadySavedMessage plus the folder when the copy exists, and unavailableMessage alone when neither file does.

The popup still appears before the directory is created and the file is copied. Showing it afterwards would be more truthful if File.Copy threw, but then a failed copy would show no popup at all, and reporting copy errors is a separate question. The hide timer needs no change either, since it works on the popup as a whole.

Tests should pin down the three outcomes with both extra texts assigned, checking which Text is enabled and whether it ends with the save folder. The overlap, with the source gone and the copy present, should count as already saved. With both fields unset, every case should show message with the path appended once, even after two clicks. A last check is that an existing target keeps its contents and that a fresh wallpaper is still copied.

@@ -3,8 +3,9 @@
  * StreamingAssets to a Wallpaper folder under the user's documents. Start builds one item per
  * WallpaperData with two buttons, one for each source folder, and hides every item after the first
  * page. It then gives the page count to the NavigationPanel, whose Action calls ChangePage with a
- * zero-based page index. Each download first shows a popup naming the save folder for three
- * seconds, then copies the file only if the source exists and the target does not.
+ * zero-based page index. Each download first shows a popup for three seconds, with separate
+ * optional texts for a wallpaper that is already saved and for one whose source is missing. It
+ * then copies the file only if the source exists and the target does not.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         private CanvasGroup popup; 
         [SerializeField]
         private Text message;
+        /// <summary>
+        /// Optional popup text for a wallpaper that is already in the save folder. The save path is
+        /// appended to it; message is shown instead if this is not set.
+        /// </summary>
+        [SerializeField]
+        private Text alreadySavedMessage;
+        /// <summary>
+        /// Optional popup text for a wallpaper whose source file is missing. It is shown without
+        /// the save path; message is shown instead if this is not set.
+        /// </summary>
+        [SerializeField]
+        private Text unavailableMessage;
 
         private List<WallpaperViewItem> items = new List<WallpaperViewItem>();
         private int numberOfPages;
@@ -101,10 +114,20 @@
 
         private void DownloadImage(string folderName, string fileName)
         {
+            var sourcePath = Path.Combine(getWallpaperPath, folderName, fileName);
+            var targetPath = Path.Combine(saveWallpaperPath, folderName, fileName);
+            // A copy saved earlier counts as saved even if its source is gone.
+            var alreadySaved = File.Exists(targetPath);
+            var unavailable = !alreadySaved && !File.Exists(sourcePath);
+
             // popup
-            if (!message.text.EndsWith(saveWallpaperPath))
+            if (alreadySaved)
             {
-                message.text += saveWallpaperPath;
+                ShowMessage(alreadySavedMessage);
+            }
+            else
+            {
+                ShowMessage(unavailable ? unavailableMessage : message);
             }
 
             // A running hide timer is stopped so that a new click gets the full three seconds.
@@ -117,7 +140,7 @@
             popupCoroutine = StartCoroutine(Utils.DelayedAction(3, () => popup.alpha = 0, true));
 
             // check file
-            if (!File.Exists(Path.Combine(getWallpaperPath, folderName, fileName)) || File.Exists(Path.Combine(saveWallpaperPath, folderName, fileName)))
+            if (alreadySaved || unavailable)
             {
                 // A missing source or an existing copy ends the download here, after the popup has
                 // already shown; existing files are never overwritten.
@@ -130,7 +153,27 @@
                 Directory.CreateDirectory(Path.Combine(saveWallpaperPath, folderName));
             }
 
-            File.Copy(Path.Combine(getWallpaperPath, folderName, fileName), Path.Combine(saveWallpaperPath, folderName, fileName));
+            File.Copy(sourcePath, targetPath);
+        }
+
+        private void ShowMessage(Text outcomeMessage)
+        {
+            var shownMessage = outcomeMessage != null ? outcomeMessage : message;
+
+            // The texts share one popup, so only the chosen one stays enabled.
+            foreach (var text in new[] { message, alreadySavedMessage, unavailableMessage })
+            {
+                if (text != null)
+                {
+                    text.enabled = text == shownMessage;
+                }
+            }
+
+            // Nothing is saved for a missing source, so its own text does not name the folder.
+            if (shownMessage != unavailableMessage && !shownMessage.text.EndsWith(saveWallpaperPath))
+            {
+                shownMessage.text += saveWallpaperPath;
+            }
         }
     }
 }
